A local wall position (wall number plus abscissa) can only be converted to global coordinates for points lying exactly on the wall line. Points set back from the wall, such as an anchor head or a load just behind the screen, cannot be placed without redoing the geometry elsewhere. Allow the conversion to take an optional perpendicular distance, positive towards the inside of the excavation and negative towards the outside, for rectangular and irregular shapes, whichever way the outline is drawn. Conversions without a distance must give today's results. Asking for one on an irregular outline that encloses no area should fail clearly; a wall of practically zero length keeps returning its first node.

ConvertLocalToGlobalCoordinates takes a structure, a wall number and an abscissa, and returns a point on the wall. Nothing in its parameters says how far the point stands from the wall, so every result is on the wall line by construction. For a rectangle this is plain in the four cases: wall 1 sets y to 0, wall 2 sets x to XLength, wall 3 sets y to YLength and wall 4 sets x to 0.

The irregular branch has the same limit in another form. It clamps the abscissa into a position between 0 and segmentLength, then walks from the first node along the unit vector. The direction across the wall never appears. A caller who wants a point two units inside has to recover the wall direction and the side of the excavation alone, which is precisely the knowledge this helper exists to hold.

I add a last parameter, decalageInterieur, with a default of 0. The sign convention matters more than the name: positive goes towards the inside of the excavation, negative towards the ground outside. Tying the sign to the inside, and not to the left or right of the wall, means the caller does not need to know in which direction the outline has been entered.

For the rectangle the inside is known per wall, so no general computation is needed. Wall 1 sets y to the offset, wall 4 sets x to the offset, and walls 2 and 3 subtract the offset from XLength and YLength. The abscissa coordinate stays as it is in each case. Sending rectangles through the irregular formula instead would be shorter on paper, but the abscissa conventions of the two branches would then have to be proved equal, so I leave each case explicit.

Take a rectangle with XLength 20 and YLength 10, wall 3 and abscissa 4. The present lines give (4, 10), and there is no way to ask for anything else. With an offset of 2 the new lines give (4, 8), and with -2 they give (4, 12), which lies outside. On wall 2 with the same abscissa and an offset of 2, the result is (18, 4) where today it is (20, 4).

For an irregular outline the inside depends on the drawing direction. Walking a counter-clockwise contour keeps the inside on the left, so the normal is (-unitY, unitX); walking a clockwise one keeps it on the right, so the normal is (unitY, -unitX). The class already knows how to tell the two apart, through the shoelace sum in IsClockwise, where a positive sum means clockwise.

I could call IsClockwise directly with nodes taken from the walls, but it answers only true or false, and a zero sum comes back as false. For an offset, that would turn a flat outline into an arbitrary choice of side. I therefore move the sum into a private CalculateShoelaceSum working on plain coordinate pairs. IsClockwise keeps its minimum-vertices exception and returns whether that sum is positive, with the same terms added in the same order, so its answers do not move. Structure3D uses it on closed outlines with at least three nodes, and that use must not notice anything.

GetInteriorNormal gathers the first node of each wall, then adds the second node of the last one. On a closed outline that extra point repeats the starting vertex and contributes a zero-width term. On an open outline it supplies the final end, and the modulo in the sum closes the contour with a straight line, so the inside is the side that line encloses. This relies on the walls coming in contour order, each starting where the previous one ends, which is probably how GetWalls builds them but should be confirmed.

Consider the triangle (0,0), (10,0), (10,10), with the wall from (0,0) to (10,0) and abscissa 4. Today the result is (4, 0). The shoelace terms are 0, 0 and -100, so the contour is counter-clockwise, the normal is (0, 1), and an offset of 2 gives (4, 2), inside the triangle. Drawn the other way as (0,0), (10,10), (10,0), the terms are 100, 0 and 0. The bottom wall then runs from (10,0) to (0,0), abscissa 4 lands at (6, 0), and the clockwise normal is again (0, 1), giving (6, 2). The point moves inwards in both cases.

When the sum is within 1e-10 of zero, the outline is collinear or reduced to a single line and has no inside. I throw an ArgumentException there, in French like the message in IsClockwise, because returning a point on a guessed side would look plausible and be wrong half the time. The tolerance is absolute, so a flat outline with very large coordinates could leave a rounding residue above it; I accept that, since such an outline is hardly a real excavation.

The normal is only computed when the offset is not zero. That keeps the exception out of reach of a conversion on a flat or open outline that asks for no offset, and it avoids needless work. It also leaves the interpolated coordinates exactly as the present formula produces them. For the rectangle, subtracting a default of 0 from the lengths is neutral as well.

A wall of practically zero length has no direction, hence no normal. The else branch already places every abscissa on the first node, and I keep that result for any offset, saying so in its comment and in the parameter documentation. I do not clamp the offset either: an offset larger than the excavation crosses to the far side. Limiting it would need the width at that abscissa, and silently shortening a distance the caller asked for would hide an input mistake.

Because the parameter is last and optional, the screen point class, which passes a structure, a wall number and an abscissa, still compiles and receives the same pair. I compute the irregular coordinates in locals and assign x.Value and y.Value once each, as today, so whatever the Data setter does, it never sees an intermediate point.

Tests should pin down all four rectangle walls with a positive and a negative offset, then the triangle in both drawing directions, since a sign error shows only when the two are compared. A slanted wall is worth adding to check that both coordinates move and that the distance to the wall equals the offset. Then come an open outline, a collinear one that throws with an offset and converts normally without, a zero-length wall, and a few IsClockwise cases, including a collinear list that must still answer false.

@@ -17,30 +17,54 @@
             throw new ArgumentException("Un polygone doit avoir au moins 3 sommets.");
         }
 
+        // Extraire les coordonnées X et Y des sommets
+        List<(double X, double Y)> sommets = new();
+        foreach (NodeStructure point in points)
+        {
+            sommets.Add((point.X.Value, point.Y.Value));
+        }
+
+        // Example: (0,0), (0,1), (1,1), (1,0) gives terms 0, 2, 0, 0, so the sum is 2 and the
+        // result is true. A zero sum, from collinear or degenerate points, returns false.
+        return CalculateShoelaceSum(sommets) > 0;
+    }
+
+    /// <summary>
+    /// Calcule la somme du shoelace d'un contour, soit le double de son aire signée.
+    /// </summary>
+    /// <param name="sommets">Coordonnées des sommets, dans l'ordre du contour</param>
+    /// <returns>Somme positive en sens horaire, négative en sens anti-horaire, nulle si l'aire est nulle</returns>
+    private static double CalculateShoelaceSum(List<(double X, double Y)> sommets)
+    {
         double sum = 0;
 
-        for (int i = 0; i < points.Count; i++)
-        {
-            int currentIndex = i;
+        for (int i = 0; i < sommets.Count; i++)
+        {
             // The modulo closes the polygon by pairing the last vertex with the first.
-            int nextIndex = (i + 1) % points.Count;
-
-            // Extraire les coordonnées X et Y des points actuel et suivant
-            double x1 = points[currentIndex].X.Value;
-            double y1 = points[currentIndex].Y.Value;
-
-            double x2 = points[nextIndex].X.Value;
-            double y2 = points[nextIndex].Y.Value;
-
-            // Example: (0,0), (0,1), (1,1), (1,0) gives terms 0, 2, 0, 0, so the sum is 2 and the
-            // result is true. A zero sum, from collinear or degenerate points, returns false.
+            (double x1, double y1) = sommets[i];
+            (double x2, double y2) = sommets[(i + 1) % sommets.Count];
+
             sum += (x2 - x1) * (y2 + y1);
         }
 
-        return sum > 0;
-    }
-
-    internal static (Data, Data) ConvertLocalToGlobalCoordinates(Structure3D structure, int numeroEcran, Data abscissePoint)
+        return sum;
+    }
+
+    /// <summary>
+    /// Convertit une position locale (numéro de mur, abscisse, décalage éventuel) en coordonnées globales
+    /// </summary>
+    /// <param name="structure">Structure 3D contenant les murs</param>
+    /// <param name="numeroEcran">Numéro du mur</param>
+    /// <param name="abscissePoint">Abscisse du point le long du mur</param>
+    /// <param name="decalageInterieur">
+    /// Distance perpendiculaire au mur : positive vers l'intérieur de la fouille, négative vers l'extérieur.
+    /// Elle n'est pas bornée, et elle est sans effet sur un mur irrégulier de longueur quasi nulle.
+    /// </param>
+    /// <returns>Tuple contenant les coordonnées globales X et Y</returns>
+    /// <exception cref="ArgumentException">
+    /// Un décalage non nul est demandé sur un contour irrégulier d'aire nulle.
+    /// </exception>
+    internal static (Data, Data) ConvertLocalToGlobalCoordinates(Structure3D structure, int numeroEcran, Data abscissePoint, double decalageInterieur = 0)
     {
         Data x = DataHelper.GetInitializedData(new Data(), "X", EnumDataType.DistanceCote);
         Data y = DataHelper.GetInitializedData(new Data(), "Y", EnumDataType.DistanceCote);
@@ -52,20 +76,20 @@
             {
                 case 1: // Mur sud (y = 0)
                     x.Value = abscissePoint.Value;
-                    y.Value = 0;
+                    y.Value = decalageInterieur;
                     break;
                 case 2: // Mur est (x = max)
-                    x.Value = structure.RectangularStructure.XLength.Value;
+                    x.Value = structure.RectangularStructure.XLength.Value - decalageInterieur;
                     y.Value = abscissePoint.Value;
                     break;
                 case 3: // Mur nord (y = max)
                     // On walls 3 and 4 the abscissa is measured from the x = 0 or y = 0 axis, in
                     // the same direction as walls 1 and 2, not along the perimeter.
                     x.Value = abscissePoint.Value;
-                    y.Value = structure.RectangularStructure.YLength.Value;
+                    y.Value = structure.RectangularStructure.YLength.Value - decalageInterieur;
                     break;
                 case 4: // Mur ouest (x = 0)
-                    x.Value = 0;
+                    x.Value = decalageInterieur;
                     y.Value = abscissePoint.Value;
                     break;
             }
@@ -100,17 +124,60 @@
 
             // Position sur le segment
             double position = Math.Max(0, Math.Min(abscissePoint.Value, segmentLength));
-            x.Value = x1 + (position * unitX);
-            y.Value = y1 + (position * unitY);
+            double globalX = x1 + (position * unitX);
+            double globalY = y1 + (position * unitY);
+
+            // The normal is only needed for an offset, so a contour without interior still
+            // converts points lying on the wall itself.
+            if (decalageInterieur != 0)
+            {
+                (double normalX, double normalY) = GetInteriorNormal(walls, unitX, unitY);
+                globalX += decalageInterieur * normalX;
+                globalY += decalageInterieur * normalY;
+            }
+
+            x.Value = globalX;
+            y.Value = globalY;
         }
         else
         {
-            // A wall shorter than 1e-10 puts every abscissa on its first node.
+            // A wall shorter than 1e-10 puts every abscissa on its first node. It has no
+            // direction, hence no normal, so the offset is not applied either.
             x.Value = x1;
             y.Value = y1;
         }
 
         return (x, y);
+    }
+
+    /// <summary>
+    /// Détermine la normale unitaire d'un mur dirigée vers l'intérieur de la fouille
+    /// </summary>
+    /// <param name="walls">Murs de la fouille, dans l'ordre du contour</param>
+    /// <param name="unitX">Composante X du vecteur unitaire du mur</param>
+    /// <param name="unitY">Composante Y du vecteur unitaire du mur</param>
+    /// <returns>Tuple contenant les composantes X et Y de la normale intérieure</returns>
+    private static (double, double) GetInteriorNormal(List<WallStructure> walls, double unitX, double unitY)
+    {
+        List<(double X, double Y)> sommets = new();
+        foreach (WallStructure wall in walls)
+        {
+            sommets.Add((wall.Node1.X.Value, wall.Node1.Y.Value));
+        }
+
+        // On a closed contour this repeats the first vertex and adds nothing to the sum. On an
+        // open one it is the free end, and the contour is closed by a straight line.
+        WallStructure lastWall = walls[walls.Count - 1];
+        sommets.Add((lastWall.Node2.X.Value, lastWall.Node2.Y.Value));
+
+        double sum = CalculateShoelaceSum(sommets);
+        if (Math.Abs(sum) <= 1e-10)
+        {
+            throw new ArgumentException("Le contour de la fouille a une aire nulle : un décalage vers l'intérieur n'est pas défini.");
+        }
+
+        // Sens horaire : l'intérieur est à droite du mur ; sens anti-horaire : il est à gauche
+        return sum > 0 ? (unitY, -unitX) : (-unitY, unitX);
     }
 
     /// <summary>
